The map binding tests only show that adding pins rebuilds the markers, once per UI pass. Nothing checks that removing a pin takes its marker off the map, or that clearing the list leaves no markers. The queued UI context also gives no way to see what is waiting without running it. Add a case covering removal and reset, counting the queued passes before they run.

Today the only collection change under test is an add. BurstOfChangesRebuildsOncePerUIPass binds with a QueueContext, clears whatever the bind and first render posted, adds two pins and checks two things. Nothing is rebuilt before RunAll, and the run gives three markers from one queued callback. A binder that rebuilds only on Add, or that adds markers for new items without taking stale ones off, would pass every test here. That is the gap: removal and a full reset (Clear raises a Reset change on an ObservableCollection) are the cases most likely to leave orphaned markers behind, and no test pins them down.

The other gap is in the helper. QueueContext can only report how much work there was by running it, because RunAll returns the count queued at the start. To assert that a removal queues exactly one rebuild and has not yet touched the markers, I need to read the queue without draining it. A read-only Pending property that returns the current queue length is enough. It changes nothing about Post or RunAll, so the existing burst test keeps its meaning. I prefer it to a second RunAll-style method that takes a limit, which would add ordering rules the tests do not need.

The new case puts a second pin "B" in the list before Bind, so after Bind adds _pin the list holds B and A. After the first render and one RunAll, the map should hold two markers and Pending should be 0, since RunAll loops until the queue is empty. Removing B should make Pending 1 while the map still shows two markers, in line with the burst test's finding that changes queue a single rebuild. After RunAll the single remaining marker should be titled "A". Then Clear followed by RunAll should leave the map with no markers.

The example should run like this under the present code. With pins [B, A], the first render's pass gives a marker count of 2. Remove(B) gives Pending 1 and still 2 markers. The pass gives one marker, "A". Clear and a pass give none. If the binder mishandled removal, the count after the pass would stay at 2 and the Assert.Single would fail. If it mishandled Reset, Assert.Empty would fail. Either way the test names the broken case.

One assumption needs watching. I expect a single Remove to post exactly one rebuild, as the two adds did. If the binder instead posted per change plus something extra, the Pending assertion would fail loudly rather than pass silently, which is what I want from a test. The test goes right after the burst test so the two UI-pass cases sit together.

@@ -150,6 +150,31 @@
 		}
 
 		[Fact]
+		public void RemovalAndResetTakeTheirMarkersOffInOnePass()
+		{
+			var uiThread = new QueueContext();
+			var extra = new Pin(new Location(0, 0), "B");
+			// Bind adds the first pin after this one, so the list holds B then A.
+			_pins.Add(extra);
+			Bind(uiThread).DidFinishTileRendering(_map);
+			uiThread.RunAll();
+			Assert.Equal(2, _map.Markers.Count);
+			Assert.Equal(0, uiThread.Pending);
+
+			// One removal queues one rebuild and leaves the markers alone until it runs.
+			_pins.Remove(extra);
+			Assert.Equal(1, uiThread.Pending);
+			Assert.Equal(2, _map.Markers.Count);
+			uiThread.RunAll();
+			Assert.Equal("A", Assert.Single(_map.Markers).Title);
+
+			// A reset empties the list; after the pass no marker is left.
+			_pins.Clear();
+			uiThread.RunAll();
+			Assert.Empty(_map.Markers);
+		}
+
+		[Fact]
 		public void CameraMovesWriteBackAfterTheFirstRenderOnly()
 		{
 			var map = Bind();
@@ -295,6 +320,11 @@
 			readonly Queue<Action> _posted = new Queue<Action>();
 
 			/// <summary>
+			/// The work queued now, read without running it.
+			/// </summary>
+			public int Pending => _posted.Count;
+
+			/// <summary>
 			/// Posted work is queued rather than run, so a test controls when the UI pass happens.
 			/// </summary>
 			public override void Post(SendOrPostCallback callback, object state)
